On the transfer request screen the amount starts at the product maximum and the term at the maximum term, but the user can then type any amount or term. Nothing on the screen stops a value above the product's limits. The fee summary is requested with the out-of-range figures, and the final request is sent with them too, so the user only learns the problem from a server error, if one comes at all. Before the fee summary is requested, and again before the request is sent, an amount or term above the product maximum should be refused with a clear message.

Right now `Buscar` loads the product and copies its limits into the bound request once: `Plazo` becomes `(int)ProductoFinanciero.PlazoMaximo` and `Monto` becomes `ProductoFinanciero.MontoMaximo`. After that the user edits both values directly. `BuscarResumen` only rejects `Monto <= 0`. `EnviarSolicitud` only checks that a PIN was entered, and its summary comment says so. Neither one compares the amount or the term with the limits of the loaded product. The limits are already in memory, but they are only used to set the starting values and `HasPlazos`.

I want one private method that compares the bound amount and term with the loaded product. It returns the message to show when a value is too large, and null when both fit. Both `BuscarResumen` and `EnviarSolicitud` call it and show the message through the same `DisplayAlert("Error", ..., "Ok")` pattern they already use. One helper keeps the two entry points from drifting apart. Returning a message rather than a bool lets each caller decide how to show it, and each caller already has its own way to clear `IsBusy` and return early. I place the helper at the end of the class, after `CerrarResumen`, away from the command handlers.

The amount check is `SolicitudTransferencia.Monto > ProductoFinanciero.MontoMaximo`. These are the same two values that `Buscar` already assigns to each other, so the comparison is well typed. The term check compares `Plazo` with `(int)ProductoFinanciero.PlazoMaximo`. That is the same truncating cast `Buscar` uses, so the default term can never be rejected by its own starting value. I check only upper bounds. A lower bound on the term would be risky: `Buscar` can set `Plazo` to whatever the cast gives, and I don't want the screen's own default refused. The existing `Monto <= 0` rule in `BuscarResumen` stays where it is and runs first, so its message and order don't change.

If `Buscar` failed, `ProductoFinanciero` is null and there are no limits to apply. In that case the helper returns null and both methods behave as they do today. Blocking every request whenever the product fails to load would be a separate decision, and the task doesn't ask for it.

In `BuscarResumen` the new check goes after the zero-amount check and before the `SolicitudComision` is built, so no fee request is posted with bad figures. It clears `IsBusy` itself before returning, like the existing early return, because no callback is queued. In `EnviarSolicitud` the check goes after the PIN check and before the identity fields are written and the PIN is cleared. On a rejection the PIN therefore stays, and the user can fix the amount and resend without typing it again. The doc comment claiming the PIN is the only check has to change to mention the limits.

For example, take a product with `MontoMaximo` 5000 and `PlazoMaximo` 12. If the user types 7000 and asks for the summary, today a `SolicitudComision` with `Monto` 7000 goes to the server. With the change, the alert reads "El monto no puede ser mayor a" followed by 5000 formatted with two decimals, and nothing is posted. If the user keeps 5000 but sets the term to 18, the alert reads "El plazo no puede ser mayor a 12". A PlazoMaximo of 12.5 gives the same limit of 12, matching the starting term.

The amount check runs before the term check, so when both are too large the user sees only the amount message first. That is enough, because each attempt re-runs the whole check. `Pagare` also posts the amount and term, but it depends on a summary that now can't be obtained with out-of-range values. The amount could still be changed after the summary; I leave that case alone, since the task covers the summary and the send.

A test should pin down several cases. An amount equal to `MontoMaximo` passes and one just above it is refused. A term equal to the truncated maximum passes and one above it is refused. With no product loaded, only the existing checks apply. A rejected send leaves `Password` and `DisplayPopUpPin` untouched and posts nothing.

@@ -234,6 +234,16 @@
                 return;
             }
 
+            // Amounts or terms above the product limits are also rejected without contacting the
+            // server.
+            var errorLimites = ValidarLimites();
+            if (errorLimites != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", errorLimites, "Ok");
+                IsBusy = false;
+                return;
+            }
+
             // Fee requests use modality 1 with the current amount and term; the request sent later
             // uses the same values, so the summary agrees with it.
             var item = new SolicitudComision
@@ -267,8 +277,8 @@
             });
         }
         /// <summary>
-        /// Posts the bound request with the PIN. The only check made before sending is that a PIN
-        /// was entered.
+        /// Posts the bound request with the PIN. Before sending it checks that a PIN was entered
+        /// and that the amount and term do not exceed the loaded product limits.
         /// </summary>
         private async void EnviarSolicitud()
         {
@@ -277,6 +287,16 @@
             if (string.IsNullOrEmpty(Password))
             {
                 await Application.Current.MainPage.DisplayAlert("Error", "Debe ingresar su pin.", "Ok");
+                IsBusy = false;
+                return;
+            }
+
+            // A value above the product limits stops the send here, before the PIN is cleared, so
+            // the user can correct it and send again without retyping the PIN.
+            var errorLimites = ValidarLimites();
+            if (errorLimites != null)
+            {
+                await Application.Current.MainPage.DisplayAlert("Error", errorLimites, "Ok");
                 IsBusy = false;
                 return;
             }
@@ -371,6 +391,32 @@
             ShowResumen = false;
             AceptoOrdenPago = false;
         }
+
+        /// <summary>
+        /// Checks the bound amount and term against the loaded product limits. Returns the message
+        /// to show when a value is too large, or null when both fit. While no product is loaded
+        /// there are no limits to apply, so null is returned.
+        /// </summary>
+        private string ValidarLimites()
+        {
+            if (ProductoFinanciero == null)
+            {
+                return null;
+            }
+
+            if (SolicitudTransferencia.Monto > ProductoFinanciero.MontoMaximo)
+            {
+                return $"El monto no puede ser mayor a {ProductoFinanciero.MontoMaximo:N2}";
+            }
+
+            // Same truncating cast as Buscar, so the starting term always passes.
+            if (SolicitudTransferencia.Plazo > (int)ProductoFinanciero.PlazoMaximo)
+            {
+                return $"El plazo no puede ser mayor a {(int)ProductoFinanciero.PlazoMaximo}";
+            }
+
+            return null;
+        }
     }
 
 }
